Storing or updating a connection refuses a name that is already taken, but it only considers the scope the connection goes into. A script connection can therefore silently get the same name as a global one, or the other way round, and anyone choosing by name then faces two candidates. Callers should be able to ask, for both storing and updating, that such a clash between the global scope and a script scope be refused with an InvalidOperationException that says which scopes hold the name. Two different scripts may still share a name. Callers who do not ask keep today's behaviour.

Both Store and Update trim the incoming name, and both can fail with an InvalidOperationException saying that a connection string already exists in the scope with that name. The message carries a single number, the scopeId the caller passed. Nothing between that throw and the call to CreateConnectionInfo or UpdateConnectionInfo considers any other scope, so the rule being enforced is uniqueness inside one scope and no more.

That rule is incomplete because the scopes are not all alike. Two script scopes are separate from each other, but the global scope sits beside every one of them. A name held both globally and by a script is therefore ambiguous in a way that a name held by two unrelated scripts is not. Today a caller who wants to prevent that has to fetch the connections and compare them before calling Store, and then do the same again before Update.

I want this to be something the caller asks for. Existing installations may well hold such pairs on purpose, for instance a script that carries its own variant of a global connection, and a rule that suddenly applied to everyone would break saves that work now. An optional last parameter on both methods, defaulting to false, leaves every existing source call compiling and behaving as before. Assemblies that call these methods do need a rebuild, since the compiled signature changes; as the class belongs to the same program, that is probably a given.

The check itself belongs in one private helper, because the two methods need the same rule and differ only in whether a connection should be left out of the comparison. The helper goes through ReadAll and keeps entries that are in a different scope, where either the target scope or the entry's scope is the global one, and whose name matches. I could instead ask the data access object for the name in the global scope, as is done for a single scope, but that only answers one direction. Storing into the global scope has to look at all scripts, and one filter that handles both directions is easier to trust than two separate paths.

Take a global connection called Reporting, and a call to Store with the name " reporting " and script scope 7, which has no such connection. Under the present lines the name is trimmed to "reporting", scope 7 is free, and the connection is created. Under the new lines the same call still creates it when the option is left out. With the option set to true, the helper finds the global entry and throws before CreateConnectionInfo is reached, so nothing is written.

The other direction works the same way. Suppose scripts 7 and 12 each own a connection named Reporting and someone stores a global one with that name. At present this succeeds. With the option on, the exception text ends with "#7, #12". I collect all the clashing scopes instead of stopping at the first, because a person fixing this wants the whole list at once, and I order them by scope id so the text does not depend on the order in which the connections are read.

Update needs one extra bit of care. A connection can be moved from the global scope to a script while keeping its name, and until the write happens its old global row would look like a clash with itself. The helper therefore takes the id to ignore, and Update passes its own id. Store has no id yet and passes null; comparing a long with a null long? using != gives true, so no entry is skipped in that case.

For the name comparison I use OrdinalIgnoreCase. Names that differ only in case are just as confusing to a reader, and this check exists to prevent confusion. The existing check within a scope probably follows the database's own collation, so the two could disagree about case on some servers. I accept that, since the stricter reading only reaches callers who set the option. The scope check that is already there still runs first, so a clash inside the target scope keeps its current message.

One consequence should be plain to callers. If a clashing pair already exists, an Update with the option on is refused even when only the description changes, because the name is still in conflict. That is consistent with what the option promises, and a caller who wants to allow it can leave the option off. The parameter comments spell out what overlapping means, and both methods gain an exception entry in their documentation.

Tests should pin down that the default still allows a pair across the global scope and a script, that the option refuses it in both directions, and that two scripts can share a name with the option on. They should also cover moving a connection out of the global scope under its own name, a match that differs only in case, and the ordered scope list in the message. I still have to confirm that ReadAll really returns connections from every scope, as the helper relies on it.

@@ -186,8 +186,15 @@
 		/// <param name="connectionString">The connection string.</param>
 		/// <param name="connectionDescription">The description of the connection.</param>
 		/// <param name="scopeId">The scope the connection will be placed in.</param>
+		/// <param name="checkOverlappingScopes">
+		/// When <c>true</c>, a name that is already used in an overlapping scope is refused as well.
+		/// The global scope overlaps every script scope; two script scopes do not overlap each other.
+		/// </param>
 		/// <returns>The unique identifier of the added connection string.</returns>
-		public static long Store(Session session, ConnectionTypeEnum connectionType, string connectionName, string connectionString, string connectionDescription, long scopeId)
+		/// <exception cref="InvalidOperationException">
+		/// The name is already used in the scope, or in an overlapping scope when that is checked.
+		/// </exception>
+		public static long Store(Session session, ConnectionTypeEnum connectionType, string connectionName, string connectionString, string connectionDescription, long scopeId, bool checkOverlappingScopes = false)
 		{
 			var trimmedConnectionName = connectionName.Trim();
 			ConnectionInfoDataAccess cisda = new ConnectionInfoDataAccess(session);
@@ -195,6 +202,11 @@
 			if (cisda.GetConnectionInfo(trimmedConnectionName, scopeId) != null)
 			{
 				throw new InvalidOperationException($"A connection string already exists in the scope #{scopeId} with the name '{trimmedConnectionName}'.");
+			}
+
+			if (checkOverlappingScopes)
+			{
+				EnsureNameUnusedInOverlappingScopes(session, trimmedConnectionName, scopeId, null);
 			}
 
 			cisda.CreateConnectionInfo(trimmedConnectionName, connectionType, connectionString, connectionDescription, scopeId);
@@ -222,7 +234,14 @@
 		/// <param name="connectionString">The connection string.</param>
 		/// <param name="connectionDescription">The description of the connection.</param>
 		/// <param name="scopeId">The scope the connection will be placed in.</param>
-		public static void Update(Session session, long id, string connectionName, ConnectionTypeEnum connectionType, string connectionString, string connectionDescription, long scopeId)
+		/// <param name="checkOverlappingScopes">
+		/// When <c>true</c>, a name that another connection already uses in an overlapping scope is refused as well.
+		/// The global scope overlaps every script scope; two script scopes do not overlap each other.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The name is already used in the scope, or in an overlapping scope when that is checked.
+		/// </exception>
+		public static void Update(Session session, long id, string connectionName, ConnectionTypeEnum connectionType, string connectionString, string connectionDescription, long scopeId, bool checkOverlappingScopes = false)
 		{
 			string trimmedConnectionName = connectionName.Trim();
 			ConnectionInfoDataAccess cisda = new ConnectionInfoDataAccess(session);
@@ -231,6 +250,11 @@
 			if (existingConnection != null && existingConnection.Id != id)
 			{
 				throw new InvalidOperationException($"A connection string already exists in the scope #{scopeId} with the name '{trimmedConnectionName}'.");
+			}
+
+			if (checkOverlappingScopes)
+			{
+				EnsureNameUnusedInOverlappingScopes(session, trimmedConnectionName, scopeId, id);
 			}
 
 			cisda.UpdateConnectionInfo(id, trimmedConnectionName, connectionType, connectionString, connectionDescription, scopeId);
@@ -247,6 +271,31 @@
 		{
 			ConnectionInfoDataAccess cisda = new ConnectionInfoDataAccess(session);
 			return cisda.GetConnectionInfo(id);
+		}
+
+		/// <summary>
+		/// Throws when the name is already used in a scope that overlaps the specified one.
+		/// </summary>
+		/// <param name="session">The session object.</param>
+		/// <param name="connectionName">The trimmed name of the connection item.</param>
+		/// <param name="scopeId">The scope the connection will be placed in.</param>
+		/// <param name="ignoredId">The connection to leave out of the comparison, if any.</param>
+		private static void EnsureNameUnusedInOverlappingScopes(Session session, string connectionName, long scopeId, long? ignoredId)
+		{
+			var clashingScopes = ReadAll(session)
+				.Where(c => c.Id != ignoredId
+					&& c.ScopeId != scopeId
+					&& (scopeId == GlobalScopeId || c.ScopeId == GlobalScopeId)
+					&& string.Equals(c.Name, connectionName, StringComparison.OrdinalIgnoreCase))
+				.OrderBy(c => c.ScopeId)
+				.Select(c => $"#{c.ScopeId}")
+				.ToList();
+
+			if (clashingScopes.Count > 0)
+			{
+				string scopeList = string.Join(", ", clashingScopes);
+				throw new InvalidOperationException($"The connection string name '{connectionName}' is already used in overlapping scopes: {scopeList}");
+			}
 		}
 
 		private static IEnumerable<Project> GetEditableScripts(Session session)
